Every time the mediator service starts it picks the next free numbered trace file, such as trace-4.log after trace-3.log, and nothing ever removes the old ones. On a machine that restarts often, or runs with verbose tracing, the trace folder grows without limit until someone clears it by hand. It should be possible to say how many numbered trace files to keep, so that the oldest are deleted when a new name is chosen. Numbering must keep counting up, unrelated files must not be touched, and callers that pass no count must behave exactly as they do today.

Today the three-argument GetNextFilename normalises the path and extension, builds a regex of the form basename-digits.ext and walks the directory. It keeps only the largest number it finds and returns path plus basename, a dash, max+1 and the extension. The one-argument overload splits a full name with FileInfo and passes the parts on. So each start of the service adds one file, and no code ever deletes any of them. The loop already visits exactly the files that would need pruning, so the missing piece is to remember them rather than throw them away after the comparison.

The service startup probably calls the one-argument overload with the configured trace file name, then creates the folder, then attaches the listener. The feature therefore has to be reachable from that overload too. I add a keepCount parameter to both overloads, as new overloads, and leave the old signatures in place as thin wrappers that pass 0. A keepCount of 0 or less means keep everything. Existing callers, including the test that calls GetNextFilename with a single path, compile unchanged and get exactly the result they get now.

Inside the matching loop I collect each match as a KeyValuePair of its parsed number and its FileInfo. For that I need System.Collections.Generic, which the file does not import yet. Max is still computed the same way, so the returned name does not change at all. Only after the scan, and only when keepCount is positive, does a new private helper delete the lowest-numbered files until keepCount-1 remain. That leaves room for the file the caller is about to create, so afterwards there are keepCount numbered files.

I prune in the same scan, not in a separate public method the service would have to call. The scan already has the exact set of files, with the same regex and the same normalised path and extension. A second scan could disagree with the first, for example on whether a path ends in a backslash. Pruning by modification time is the other obvious option. I reject it because the numbers are what this class already treats as the order of runs, and timestamps can be changed by copying the folder around.

Deleting only the lowest numbers means the highest-numbered file always survives unless keepCount is 1. Even then max has already been computed before anything is deleted, so the sequence keeps climbing and never reuses a number. Take a folder holding trace-1.log, trace-2.log and trace-3.log. GetNextFilename with that folder's trace.log gives trace-4.log and leaves all three files today. It still does so with keepCount 0. With keepCount 3 the helper is told to keep 2, so it sorts the three matches, deletes index 0 (trace-1.log) and returns trace-4.log. Once the service opens that file, the folder again holds three trace files. With keepCount 1 all three are deleted and the result is still trace-4.log.

The helper returns early when the list has no more entries than it should keep. That covers the missing-directory case, where the list stays empty and max stays 0 as the existing comment says. It sorts with an anonymous comparison on the key, which works with the generic List already being introduced. Two files such as trace-01.log and trace-1.log both parse to 1. A dictionary keyed by number would throw on that, but a sorted list of pairs simply treats them as equally old, and one or both may go depending on the count.

Deletion can fail. A file may still be open, or it may be read-only or owned by another account. The startup path probably turns tracing off with ChangeTracing("", 0) before choosing the name. That closes this process's listener, but another process or a viewer might hold the file. I catch IOException and UnauthorizedAccessException per file and move on. Trace housekeeping should never stop the service from starting. A file that cannot be deleted is simply left, and I do not compensate by deleting a newer one. The doc comments say "normally" no more than keepCount remain for that reason.

Only files that match the regex are in the list. So other.log, trace.log without a number, or trace-x.log are never candidates. The anchored pattern with escaped basename and extension already guarantees that, and I rely on it rather than adding checks.

The header comment at the top describes what the GetNextFilename helpers do. It would be incomplete once they can delete files, so I extend that sentence to mention the keep count and that the aim is a bounded trace folder. The existing doc comments stay on the old signatures, which still describe them correctly. Each new overload gets its own summary describing keepCount, including that it counts the new file.

The Int32.Parse on the captured digits stays as it is. An absurdly long run of digits would overflow there, but that is the current behaviour of the scan and not what this feature is about. The same goes for the normalisation of path and extension, which I leave untouched. The returned strings for any given input are identical to today's.

The service itself does not pass a count yet. Wiring a registry setting to the new parameter is a separate step in the caller, probably next to where the trace level and file name are read. Until then behaviour is unchanged everywhere, which keeps this change safe on its own.

A test should create a temporary folder with trace-1.log, trace-2.log, trace-3.log and an unrelated other.log. Calling the two-argument GetNextFilename with trace.log in that folder and keepCount 3 should return trace-4.log, delete only trace-1.log, and leave other.log. The same setup with keepCount 0 should delete nothing. With keepCount 1 every numbered file should go while the result is still trace-4.log, which pins down that numbering never restarts.

@@ -4,10 +4,12 @@
  * tracing off. ChangeTracing must then be called with a file name and a level from 1 to 4 before
  * anything reaches disk. The static Trace* methods check the switch level and format each entry as
  * a timestamped header followed by indented message lines. The GetNextFilename helpers choose a
- * numbered file name that is not yet used, and MaybeCreateDirectory makes sure the file's folder
- * exists.
+ * numbered file name that is not yet used and, when given a count of files to keep, delete the
+ * oldest numbered files so the trace folder does not grow without bound. MaybeCreateDirectory
+ * makes sure the file's folder exists.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -178,6 +180,20 @@
 		/// <param name="ext"> the file extension
 		/// <returns> path\basename-num.ext
 		public static string GetNextFilename(string path, string basename, string ext) {
+			return GetNextFilename(path, basename, ext, 0);
+		}
+
+		/// <summary>
+		/// Same as above, but also deletes the oldest files basename-num.ext so that,
+		/// once the returned file is created, normally no more than keepCount of them
+		/// remain. A keepCount of 0 or less keeps every file.
+		/// </summary>
+		/// <param name="path"> path of the trace directory (to basename)
+		/// <param name="basename"> filename (without extension)
+		/// <param name="ext"> the file extension
+		/// <param name="keepCount"> the number of trace files to keep, including the new one
+		/// <returns> path\basename-num.ext
+		public static string GetNextFilename(string path, string basename, string ext, int keepCount) {
 			// If no matching file exists, or the directory is missing, max stays 0 and the result
 			// ends in "-1".
 			int max = 0;
@@ -190,6 +206,7 @@
 
 			// Check existing files
 			DirectoryInfo di = new DirectoryInfo(path);
+			List<KeyValuePair<int, FileInfo>> found = new List<KeyValuePair<int, FileInfo>>();
 			if(di.Exists) {
 				
 				// Parse all files finding valid matches
@@ -204,10 +221,15 @@
 						int num = Int32.Parse(m.Groups[1].ToString());
 						// Compare to max
 						if(num>max) max = num;
+						// Remember the file in case old ones must be deleted
+						found.Add(new KeyValuePair<int, FileInfo>(num, fi));
 
 					}
 				}
 			}
+
+			// Delete the oldest files, leaving room for the one about to be created
+			if(keepCount>0) DeleteOldFiles(found, keepCount-1);
 
 			// Return path\basename-(num+1).extension
 			return path+basename+@"-"+(max+1)+ext;
@@ -220,6 +242,18 @@
 		/// <param name="path"> path\basename.ext, path may be empty and path separator may be / or \
 		/// <returns> path\basename-num.ext
 		public static string GetNextFilename(string name) {
+			return GetNextFilename(name, 0);
+		}
+
+		/// <summary>
+		/// Same as GetNextFilename(name), but also deletes the oldest numbered files next
+		/// to name so that, once the returned file is created, normally no more than
+		/// keepCount of them remain. A keepCount of 0 or less keeps every file.
+		/// </summary>
+		/// <param name="name"> path\basename.ext, as above
+		/// <param name="keepCount"> the number of trace files to keep, including the new one
+		/// <returns> path\basename-num.ext
+		public static string GetNextFilename(string name, int keepCount) {
 			FileInfo fi = new FileInfo(name);
 			string path = fi.DirectoryName;
 			string basename = fi.Name;
@@ -228,7 +262,29 @@
 			// "C:\logs", name "trace.txt" and extension ".txt", and removing the extension leaves
 			// basename "trace".
 			basename = basename.Remove(basename.Length-ext.Length,ext.Length);
-			return GetNextFilename(path,basename,ext);
+			return GetNextFilename(path,basename,ext,keepCount);
+		}
+
+		/// <summary>
+		/// Deletes the lowest numbered files in the list until at most keep remain.
+		/// Files that cannot be deleted, for instance because another process still
+		/// has them open, are left in place.
+		/// </summary>
+		private static void DeleteOldFiles(List<KeyValuePair<int, FileInfo>> files, int keep) {
+			if(files.Count<=keep) return;
+			// Sort on the number, so the oldest files come first
+			files.Sort(delegate(KeyValuePair<int, FileInfo> a, KeyValuePair<int, FileInfo> b) {
+				return a.Key.CompareTo(b.Key);
+			});
+			for(int i=0; i<files.Count-keep; i++) {
+				try {
+					files[i].Value.Delete();
+				} catch(IOException) {
+					// Still in use; leave it for a later run
+				} catch(UnauthorizedAccessException) {
+					// Read-only or not ours; leave it
+				}
+			}
 		}
 
 		/// <summary>
